The bag tests can only count visible bag slots, not say which items those slots show. Paging checks only 27 on page one and 3 on page two. A page that repeated items or skipped a gem would still pass, and going back up is never tried. No test shows that a tab keeps out other kinds of item. The name-from-rich-text cut is also copied inline in the sort and shop cases. I want tests to read the names a bag page shows, so they can check paging, sorting and tab filtering by content as well as by count.

The base class PlayTest gives every bag test a way to look at the pooled bag slots, but only as a number. Shown counts the entries of K.poolKnapsack that are active. That is enough to see that a page holds 27 slots. It is not enough to see which items are in them. The paging test checks 27, then 3, then 3 again after a second Down. If page two showed three gems already on page one, or if one of the thirty gems never appeared, every assertion would still hold. The Up button is checked only for being active. Nothing ever presses it to see that page one comes back.

There is a second sign of the gap. Two cases already need item names and each cuts them by hand from rich text with Split('>')[1].Split('<')[0]. The sort case does it for the first three pooled slots. The shop case does it twice for the detail panel's title. That expression is the single convention these tests use to turn a slot or panel text into a name, so it belongs next to Shown as a helper.

I add two members to PlayTest. NameIn takes a rich text and returns the part between the first '>' and the next '<', which is exactly the current inline expression. Names returns the names on the active pooled slots in pool order. It filters K.poolKnapsack on activeSelf the same way Shown does, so Names.Length always equals Shown. I considered a helper that takes a slot index, but the tests care about a whole page, and a per-index helper would make callers repeat the active filter. A string array also works directly with xUnit's collection overloads of Equal, Contains and DoesNotContain.

The paging case gains content checks. The gem query is now kept in a local list so its names can be compared with what the pages show. After the Gemstone tab opens, page one's names are kept. After Down, page two's names are kept too. The two arrays must not intersect, and together they must name all thirty gems. Both sides go through OrderBy with the same default comparer, so their order does not depend on how the library enumerates. For thirty gems the present lines check 27, 3, 3. The new lines also check an empty intersection and that 27 + 3 distinct names equal the thirty chosen.

Then Up is pressed. Page one must show the same 27 names in the same order, and Up must be hidden again, matching the existing comment that Up appears only past the first page. I press Up right after the first Down, before the second Down on the last page. Pressing Down on the last page probably clamps the page index, since it leaves the same 3. Still, I do not want the Up check to depend on that. After Up, Down is pressed to return to page two and must show the same second array. The original second Down then still has to leave 3. Now it must also leave the same names.

The sort case drops its inline Take(3) and Split chain in favour of Names. This is stricter than before. The old line looked only at the first three pooled slots. Comparing against all of Names also checks that exactly three slots are active, so a stray fourth slot on the Prop tab would now fail. The comment about where the name is cut from is rewritten to point at Names. At the end of that case, after orderbyarticle goes back to 0 and the tab is reopened, the count check of 3 stays. I add that the names shown are still the stone, the bread and the reset card. Both sides are sorted with the same comparer because the default order is not what that case is about.

A new case covers tab filtering, which nothing checks today. It rests on facts the file already relies on. The sort case shows that 一级原石, 面包 and 副本重置卡 appear on the Prop tab. The clearing case treats 一级攻击宝石 as a gem. With bread, a reset card and three attack gems in the bag, the Prop tab must show two slots that name the bread and the card and not the gem. The Gemstone tab must show exactly the gem. Three gems of one kind share a single entry, so the gem tab shows one name, not three. The counts are no help for this check, since both tabs could show two slots; the names are what pin it down.

The shop case keeps its logic but reads the panel title through NameIn in both places where it did the split inline. Its comment about cutting the name changes to match. Its own checks on poolShop slots read text through transform.Find("Text"), not the bag pool's GetComponent<Text>, so they stay as they are. Names is only for the bag pool.

Nothing used by the gear and VIP tests changes. Bag, Piece, Count, Use, Press, Type, Log and Shown keep their signatures and behaviour. Both new members are only additions to PlayTest. No check is dropped or loosened. Each existing assertion stays, and some become stricter, as in the sort case.

There are edge cases for NameIn. It throws if a text has no '>'. That is the same failure the inline expression already had, and for these tests a slot without markup would be a real fault worth surfacing. Inactive pooled slots may still hold stale text from an earlier page. Names skips them because of the active filter, which is exactly why page two yields three names rather than twenty-seven with leftovers. The gem names from the library are probably unique, since the library appears to be keyed by name. If two gems shared a nickname, the combined-names comparison would still hold, because both sides would list the duplicate.

System.Linq is already imported, and Intersect, Concat and OrderBy come from it. The gem list is held with var, so no new using for generic collections is needed. Everything else the new lines call, such as Click, At, Bag and the Assert overloads, is already used in this file in the same way.

@@ -97,6 +97,21 @@
     /// needed on the current page are inactive.
     /// </summary>
     protected static int Shown { get { return K.poolKnapsack.Count(t => t.activeSelf); } }
+
+    /// <summary>
+    /// Cuts an item's name out of a slot's or panel's rich text: the part between the first '>'
+    /// and the next '<'.
+    /// </summary>
+    protected static string NameIn(string text)
+    {
+        return text.Split('>')[1].Split('<')[0];
+    }
+
+    /// <summary>
+    /// The names on the active pooled bag slots, in pool order. Like Shown it skips the inactive
+    /// slots, so a test can check which items a page shows and not only how many.
+    /// </summary>
+    protected static string[] Names { get { return K.poolKnapsack.Where(t => t.activeSelf).Select(t => NameIn(t.GetComponent<Text>().text)).ToArray(); } }
 }
 
 public class BagTests : PlayTest
@@ -214,22 +229,34 @@
     public void ATabPagesTwentySevenAtATime()
     {
         // Thirty gems from the library (bigtype 3) fill the Gemstone tab past one page.
-        foreach (Item gem in UIManager.manager.Loadconfig.library.Values.Where(t => t.bigtype == 3).Take(30).ToList())
+        var gems = UIManager.manager.Loadconfig.library.Values.Where(t => t.bigtype == 3).Take(30).ToList();
+        foreach (Item gem in gems)
         {
             K.AddItem(gem, true, 1);
         }
         Click("Canvas/UpFunction/FunctionBar_Article/Gemstone");
         // A page holds 27, so 30 gems show as 27 on page one and 3 on page two. Down is offered
         // only while more items follow, and Up appears once the view is past the first page.
-        // Pressing Down again on the last page leaves the same 3.
+        // The two pages name different gems and together name all thirty. Up brings back the
+        // same page one, and pressing Down again on the last page leaves the same 3.
         Assert.Equal(27, Shown);
+        string[] first = Names;
         Assert.True(At("Canvas/Article/Down").activeSelf);
         Assert.False(At("Canvas/Article/Up").activeSelf);
         Click("Canvas/Article/Down");
         Assert.Equal(3, Shown);
+        string[] second = Names;
+        Assert.Empty(first.Intersect(second));
+        Assert.Equal(gems.Select(t => t.nickName).OrderBy(t => t), first.Concat(second).OrderBy(t => t));
         Assert.True(At("Canvas/Article/Up").activeSelf);
+        Click("Canvas/Article/Up");
+        Assert.Equal(first, Names);
+        Assert.False(At("Canvas/Article/Up").activeSelf);
+        Click("Canvas/Article/Down");
+        Assert.Equal(second, Names);
         Click("Canvas/Article/Down");
         Assert.Equal(3, Shown);
+        Assert.Equal(second, Names);
     }
 
     [Fact]
@@ -246,21 +273,39 @@
         Assert.Equal(new float[] { 7, 4, 2 }, K.equipmentList.Select(t => t.quality));
         Assert.Contains(K.equipmentList[0].nickName, K.poolKnapsack[0].GetComponent<Text>().text);
 
-        // Sort button (3) shows the names as bread, reset card, stone. Each name is cut from a
-        // slot's rich text between the first '>' and the next '<'. itemList keeps the stone first,
-        // so this sort changes only the order shown.
+        // Sort button (3) shows exactly the names bread, reset card, stone, read through Names.
+        // itemList keeps the stone first, so this sort changes only the order shown.
         Bag("一级原石");
         Bag("面包");
         Bag("副本重置卡");
         Click("Canvas/UpFunction/FunctionBar_Article/Prop");
         Click("Canvas/Article/Orderby/ShopItem (3)");
-        Assert.Equal(new[] { "面包", "副本重置卡", "一级原石" }, K.poolKnapsack.Take(3).Select(t => t.GetComponent<Text>().text.Split('>')[1].Split('<')[0]));
+        Assert.Equal(new[] { "面包", "副本重置卡", "一级原石" }, Names);
         Assert.Equal("一级原石", K.itemList[0].nickName);
 
         // After orderbyarticle is set back to 0, reopening the tab still shows all three items.
         P.log.orderbyarticle = 0;
         Click("Canvas/UpFunction/FunctionBar_Article/Prop");
         Assert.Equal(3, Shown);
+        Assert.Equal(new[] { "一级原石", "面包", "副本重置卡" }.OrderBy(t => t), Names.OrderBy(t => t));
+    }
+
+    [Fact]
+    public void EachTabShowsOnlyItsOwnKindOfItem()
+    {
+        // Bread and a reset card are props and the level-one attack gem is a gem. The Prop tab
+        // names the first two and not the gem, and the Gemstone tab names only the gem, whose
+        // three units share one slot.
+        Bag("面包");
+        Bag("副本重置卡");
+        Bag("一级攻击宝石", 3);
+        Click("Canvas/UpFunction/FunctionBar_Article/Prop");
+        Assert.Equal(2, Shown);
+        Assert.Contains("面包", Names);
+        Assert.Contains("副本重置卡", Names);
+        Assert.DoesNotContain("一级攻击宝石", Names);
+        Click("Canvas/UpFunction/FunctionBar_Article/Gemstone");
+        Assert.Equal(new[] { "一级攻击宝石" }, Names);
     }
 
     [Fact]
@@ -382,9 +427,9 @@
         P.AddYB(1000);
         Click("Canvas/UpFunction/FunctionBar_Shop/Prop");
         Press(shop.poolShop[0]);
-        // The item's name is cut from the panel's rich text between the first '>' and the next
-        // '<'. Buying 2 with 1000 yuanbao leaves 1000 − 2 × YBprice and adds 2 to the bag.
-        Item item = UIManager.manager.GetItem(TextAt("Canvas/ShowObject/Content/Image/Text").Split('>')[1].Split('<')[0], 0);
+        // NameIn cuts the item's name from the panel's rich text. Buying 2 with 1000 yuanbao
+        // leaves 1000 − 2 × YBprice and adds 2 to the bag.
+        Item item = UIManager.manager.GetItem(NameIn(TextAt("Canvas/ShowObject/Content/Image/Text")), 0);
         Assert.Equal("购买", TextAt("Canvas/ShowObject/Content/Use/Text"));
         Type("Canvas/ShowObject/Content/InputField", "2");
         Click("Canvas/ShowObject/Content/Use");
@@ -411,7 +456,7 @@
         P.AddYB(10000);
         Click("Canvas/UpFunction/FunctionBar_Shop/Gemstone");
         Click("Canvas/Shop/Viewport/Content/KnapsackItem(Clone)#2");
-        Item gem = UIManager.manager.GetItem(TextAt("Canvas/ShowObject/Content/Image/Text").Split('>')[1].Split('<')[0], 0);
+        Item gem = UIManager.manager.GetItem(NameIn(TextAt("Canvas/ShowObject/Content/Image/Text")), 0);
         Assert.Contains(">" + gem.nickName + "<", shop.poolShop[1].transform.Find("Text").GetComponent<Text>().text);
         Assert.False(gem.use);
         Assert.True(At("Canvas/ShowObject/Content/Use").activeSelf);
